The verify page is only tested with a name that resolves. Nothing checks what happens when the name does not resolve while the service is running. The report should then flag the DNS test, and the wizard should neither record verification nor leave the verify page. That case needs its own test.

The present verify test installs the service, fills the IP box with 127.0.0.1 and the FQDN box with localhost, and sets the test port to the installed port. It then presses the verify button. It checks that the service test passes, that Verified is stored as 1 and that the wizard moves to tabPageBrandClient. After stopping the service it checks that DNS still passes while the firewall and service tests fail. So DNS is only ever shown passing. A verify handler that ignored resolution failures, or stored Verified regardless, would not be caught.

I want a separate test that keeps the service running and only breaks the name. A stopped service already proves that the report lists each test on its own. The other direction is missing: a broken name with a healthy service. I use no-such-host.invalid. The internet-page test already relies on that name failing to resolve, and the reserved .invalid domain guarantees it.

Filling the verify page takes four lines that the new test would otherwise copy from the existing one. So I add a small helper next to Install. It sets the IP box, the FQDN box and the test port to Port, presses the verify button and returns the first text. I leave the existing test as it is, so none of its checks move.

Here are the two cases, both with the service installed. With localhost the report contains "DNS test: passed", Verified reads 1 and the selected tab is tabPageBrandClient. With no-such-host.invalid the new test expects "DNS test: FAILED" and Verified null. It also expects the selected tab to stay tabPageVerify, which is where Install leaves it. The null check relies on Ui.Reset clearing the registry key between tests. The install test already relies on the same thing when it expects ServiceLog to be null after a refused install. I do not assert the firewall or service lines here. They probably depend on how the handler combines the IP and the name, which still has to be checked.

@@ -80,6 +80,16 @@
             // The returned texts are discarded; callers judge the install by the status label, the
             // registry and the selected tab.
             Ui.Answer(DialogResult.OK, () => Ui.Click(f, "buttonInstallService_Click"));
+        }
+
+        // fills the Verify page for the installed port with the given name and presses Verify,
+        // returning the report
+        string Verify(string fqdn)
+        {
+            Set("textBoxIP", "127.0.0.1");
+            Set("textBoxFQDN", fqdn);
+            Ui.Get<NumericUpDown>(f, "numericUpDownTestPort").Value = Port;
+            return Ui.Answer(DialogResult.OK, () => Ui.Click(f, "buttonText_Click"))[0];
         }
 
         [Fact]
@@ -248,6 +258,19 @@
         }
 
         [Fact]
+        public void VerifyFailsTheDnsTestForANameThatDoesNotResolveAndStaysOnThePage()
+        {
+            Install();
+            // A name under the reserved .invalid domain cannot resolve, so the DNS test must fail
+            // even with the service running, and the wizard must neither record the check nor
+            // move on.
+            string report = Verify("no-such-host.invalid");
+            Assert.Contains("DNS test: FAILED", report);
+            Assert.Null(Reg("Verified"));
+            Assert.Same(Ui.Get<TabPage>(f, "tabPageVerify"), Tab());
+        }
+
+        [Fact]
         public void BrandClientNextOpensTheLinkWhenCheckedAndOpensTheDashboard()
         {
             // Each expected opening writes the link text plus a newline to this file, so it is
